In the spinner-style date and time picker, holding the Up or Down key on a field moves the value by one for every key-down, however long the key is held. That is fine for two-digit fields, but on fields with more than two digits a distant value takes a very long hold, which is tiresome with a remote or keyboard. Holding the key on those wider fields should speed up the longer it is held, and drop back to single steps after release or a change of direction. Single presses, two-digit fields and the on-screen arrow buttons should behave as they do now.

In MainKeyPress the DpadUp and DpadDown cases do the same small thing: if args.bIsDown is true, they call _Model.Up_Click or _Model.Down_Click once, and they mark the event handled whether it is a press or a release. Nothing remembers the previous event, so the fortieth key-down of a long hold is treated exactly like the first. The only way to go faster is to have more key events, and that rate belongs to the platform.

The constructor already separates narrow fields from wide ones: when maxChars is above 2 the entry gets 1.5 times the width. The same distinction matters for stepping. A two-digit field has at most a hundred values and is usually much shorter than that, so large jumps there would mostly overshoot. A three-digit field can run to hundreds of values, and one step per key-down is slow. I therefore use the one condition, maxChars > 2, for both purposes and keep it in a field, so the width and the acceleration cannot drift apart.

The acceleration depends on how many key-downs have arrived in the current hold. The first 10 move by one step each, which keeps short holds precise. Key-downs 11 to 30 move by 5 steps each, and everything after that by 20. I prefer counting events to measuring how long the key has been down, because the count gives the same sequence whatever the repeat rate is, and it is easy to reason about when checking the result.

Take a wide field at 100 and a hold that delivers 40 key-downs upward. Assuming that Up_Click moves the value by one, which it probably does, the present code ends at 140. With the new code the first 10 events add 10, the next 20 add 100 and the last 10 add 200, so the field ends at 410, provided its upper limit is not reached on the way. On a two-digit field the same 40 key-downs still produce 40 calls, one per event, exactly as today.

I considered computing the new number in the view and writing it into the entry in one go. That would mean the view having to know the limits of the field and what happens when they are passed, and those rules probably live in the model behind Up_Click and Down_Click. Calling the same method several times keeps the model in charge: a fast step gives whatever that many separate presses would give, including at the ends of the range. The cost is up to 20 model calls for one key event, which should be acceptable for a small text field, though it is worth a look on a slow device.

A hold has to end reliably. The normal end is the key-up, which the two cases already receive, since they set handled outside the bIsDown check. The new StepByArrowKey method resets the counter there. Reversing direction without a release in between also starts a new count, because someone who overshoots and switches to the other arrow wants fine control again, not 20 steps the wrong way.

The awkward case is a key-up that never reaches this field, for instance because focus moves away while the key is down. The counter would then survive, and the next single press could jump by 20. To cover that, a pause of more than 1000 ms between key-downs also starts a new count. The time comes from System.Environment.TickCount64, which is monotonic, so a change of the system clock during a hold does no harm. If a platform has a long delay before the first repeat, the worst outcome is that the count starts again from the second event, which is barely noticeable.

The feature relies on the platform delivering repeated key-downs to MyKeyPress while a key is held. That is probably so on the targets that matter, but it has to be checked on a real remote. Where a platform sends a release between repeats, the counter never grows past one and the behaviour simply stays as it is now, so the failure is harmless.

The scope stays narrow. The Back and Enter handling in MainKeyPress is separate and needs no change, and the on-screen arrow buttons keep their own click handlers. Arrow keys pressed while the text entry itself has focus go through the entry's handler and not this one, so they are outside this work. The factory creates MyNumberPickerView with parent, panel, type and maxChars, and since the constructor signature does not change, that call keeps compiling. The summary above MainKeyPress says that Up and Down step the value, so it should also mention the speed-up on wide fields.

A test should count calls on the model. With maxChars of 3, 10 key-downs give 10 calls, the eleventh brings the total to 15, the thirtieth to 110 and the thirty-first to 130. After a key-up, a change of direction or a pause longer than the limit, the next key-down gives exactly one call. With maxChars of 2, every key-down gives one call however many there are. Each arrow event, press or release, must still come back as handled.

@@ -32,6 +32,22 @@
     private MyNumberPicker _Model;
     private OptionsDateTimePickerView _ParentView;
 
+    #region удержание стрелки
+    // Key-downs of one hold after which a wide field moves faster, and the steps per key-down then.
+    private const int HoldFastAfter = 10;
+    private const int HoldFastSteps = 5;
+    private const int HoldFastestAfter = 30;
+    private const int HoldFastestSteps = 20;
+
+    // A longer pause between key-downs starts a new hold, in case the key-up went to another view.
+    private const long HoldMaxPauseMs = 1000;
+
+    private readonly bool _IsWideField;
+    private int _HoldCount;
+    private bool _HoldUp;
+    private long _HoldLastMs;
+    #endregion
+
     // основной контрол
     FocusableStackLayout _Layout = new FocusableStackLayout(true) { HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill };
 
@@ -64,8 +80,9 @@
 
       _Layout.Children.Add(btn_Up);
 
-      // Three-digit fields get 1.5 times the two-digit width.
-      _EditText.MinimumWidthRequest = (maxChars > 2) ? Dimentions.TextBox2NumberWidth * 1.5 : Dimentions.TextBox2NumberWidth; // если 3 цифры, то шире
+      // Three-digit fields get 1.5 times the two-digit width and speed up while an arrow is held.
+      _IsWideField = maxChars > 2;
+      _EditText.MinimumWidthRequest = _IsWideField ? Dimentions.TextBox2NumberWidth * 1.5 : Dimentions.TextBox2NumberWidth; // если 3 цифры, то шире
       _EditText.HorizontalOptions = LayoutOptions.Center;
       _EditText.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
 
@@ -117,7 +134,8 @@
 
 
     /// <summary>
-    /// Back and Enter close the whole picker, not just this field. Up and Down step the value.
+    /// Back and Enter close the whole picker, not just this field. Up and Down step the value, and
+    /// on a wide field they step faster the longer the key is held.
     /// Key-up events are also marked handled, so no other handler sees either half of the press.
     /// </summary>
     private void MainKeyPress(object sender, UICKeyEventArgs args, ref bool handled)
@@ -138,23 +156,55 @@
 
         case MyKeycode.DpadUp:
           {
-            if (args.bIsDown)
-            {
-              _Model.Up_Click(null, null);
-            }
+            StepByArrowKey(true, args.bIsDown);
             handled = true;
           }
           break;
 
         case MyKeycode.DpadDown:
           {
-            if (args.bIsDown)
-            {
-              _Model.Down_Click(null, null);
-            }
+            StepByArrowKey(false, args.bIsDown);
             handled = true;
           }
           break;
+      }
+    }
+
+
+    /// <summary>
+    /// Counts the key-downs of one hold. A key-up, a change of direction or a long pause starts the
+    /// count again. A fast step repeats the model's own click, so its limits apply as for single
+    /// presses.
+    /// </summary>
+    private void StepByArrowKey(bool up, bool isDown)
+    {
+      if (!isDown)
+      {
+        _HoldCount = 0;
+        return;
+      }
+
+      long now = System.Environment.TickCount64;
+      if (up != _HoldUp || now - _HoldLastMs > HoldMaxPauseMs)
+      {
+        _HoldCount = 0;
+      }
+      _HoldUp = up;
+      _HoldLastMs = now;
+      _HoldCount++;
+
+      int steps = 1;
+      if (_IsWideField && _HoldCount > HoldFastAfter)
+      {
+        steps = (_HoldCount > HoldFastestAfter) ? HoldFastestSteps : HoldFastSteps;
+      }
+
+      for (int i = 0; i < steps; i++)
+      {
+        if (up)
+          _Model.Up_Click(null, null);
+        else
+          _Model.Down_Click(null, null);
       }
     }
 
